The receive flow on the crafting screen finishes against whatever slot is selected when the progress animation ends, not the slot the item was requested for. If the selection is cleared or moves during the request or the animation, the wrong slot is refreshed, or the finish breaks off after the item is added and the player never gets the message. A second receive can also start meanwhile and overwrite the first response. A receive should always finish for its own slot, only one should run at a time, and a failed one must not block the next.

The receive flow rests on two pieces of shared state. One is selectMakeSlot, which names the slot to act on, and the other is data, which holds the last server response. RequestReceiveItemMake reads the makeSeq from selectMakeSlot when it sends, but OnEndMake and OnEndMakeSlot read selectMakeSlot again when the animation ends. Between those moments lie a network round trip and a progress animation, and nothing in these lines ties the two reads to the same slot.

The selection is also meant to change in ordinary use. The comment beside the OnClickTab call in ShowMakeItemPopup says that OnClickTab clears any selected make slot, and OnClickRecevieItem assigns the slot it is given without asking whether another receive is running. So the end handlers trust a field whose job is to follow the player. Whether the progress display blocks input I would still have to check, but the controller should not depend on that for its own correctness.

Take a slot with makeSeq 41, received from the info popup, whose response has status 0. If the selection is cleared while the animation plays, OnEndMake adds the item or fish from data and then calls RefreshMakeSlot on a null selectMakeSlot. That throws. The item is already in the inventory, but the slot is not refreshed, the popup buttons and timer are not reset, the message is not created and CheckNeMark never runs.

Now take two slots, 41 and 57, tapped one after the other on their own receive buttons. The second tap sets selectMakeSlot to 57 and sends another request. If its response arrives before the first animation has ended, data now holds the answer for 57, so the item for 41 is no longer there to be added. Even without a second response, the handler that belongs to 41 refreshes 57.

What I want is a clear owner for a receive in progress. I keep selectMakeSlot as the player's selection and add receivingSlot, which RequestReceiveItemMake fills from the selection at the moment it sends. The end handlers work from receivingSlot only. In the first example the slot for 41 is refreshed, the popup is reset and the message appears, even though selectMakeSlot is null by then.

The second half is isReceiving, which keeps a second receive from starting. With one receive at a time, a single data field and a single receivingSlot are enough. In the second example the tap on 57 returns from OnClickRecevieItem before it touches the selection, no request goes out for it, and 41 finishes with its own response. The player taps 57 again afterwards.

The alternative is to capture the slot and the response in closures and let several receives overlap. I decide against it because there is one itemActionProgress with one end callback set through SetOnEndMake, so a second start would probably replace the first callback and the first item would still be lost. It would also leave OnEndMake and OnEndMakeSlot, which are public and take no arguments, with nothing sensible to read. Serialising fits the single progress object better.

The guard belongs in RequestReceiveItemMake itself, since that method is public and may be called directly. OnClickRecevieItem needs its own check as well, because it assigns selectMakeSlot before anything else and an ignored tap should not move the selection. The popup route, OnClickRecevieMakeItem, makes no assignment, so the check in the request is enough there. With a full inventory it can still show the full-inventory message during a receive, which is harmless.

A flag like this is only safe if every way out clears it. Today status 103, other statuses, errors and timeouts do nothing, and they should not lock the screen either. So the response callback clears isReceiving as its first step, before the result code is examined or the text is parsed, and only the status 0 branch sets it again when there is a progress to wait for. A malformed response that throws in the parser therefore leaves the next receive possible. When itemActionProgress is null the flag simply stays false, and the response is cached as it is now.

I also set the flag only after the parameters are built. If selectMakeSlot is null at that point, the exception is the same as today, but it does not leave the flow marked as busy. Inside the status 0 branch I move the assignment of data ahead of StartActionProgress. At present it comes after, which works only as long as the progress never ends synchronously, and putting it first costs nothing.

Leaving the screen in the middle of a receive needs care. ServerRequest is given this component, so it probably runs as a coroutine on it, and hiding the object may mean that no callback ever comes. LobbyController and MyRoomController both open the screen through ShowMakeItemPopup, so that is where I clear isReceiving and receivingSlot. A stuck flag therefore cannot outlive one opening. A very late answer from the earlier opening could in theory still meet a newer receive, but that depends on how ServerRequest behaves and is worth checking there.

The slot may also have been destroyed by the time the animation ends. Unity compares a destroyed object as equal to null, so the finish checks the slot before it refreshes it. The item or fish is added first, the refresh is skipped, and the message still follows. I do not want to skip the whole finish in that case, because the server has already handed the item over.

OnEndMake and OnEndMakeSlot differ only in whether the info popup is updated, as their comments say. Rather than repair the same fault in two copies, I let both call FinishReceive with a flag for the popup, and the order of steps stays what it is in OnEndMake. The two click handlers repeat the inventory check in the same way, so they share ReceiveSelectedSlot. Their names and signatures, and the optional parameter of RequestReceiveItemMake, stay as they are.

A test should start a receive, set selectMakeSlot to null before the end handler runs, and expect the original slot to be refreshed and the message shown. Another should tap a second slot during a receive and expect one request, an unchanged selection and the first response in data. A third should answer with status 103, an error and a timeout in turn and expect a new receive to go out each time. The last should destroy the slot before the end and check that the item is still added.

@@ -2,8 +2,9 @@
  * Runs the item-crafting screen. ShowMakeItemPopup turns the panel on and builds or reuses piece
  * slots for a fixed range of item keys. Once per opening cycle it also creates one MakeSlot for
  * each entry of the user's make list, under the rod grid or the master grid. The receive flow
- * works on the shared selectMakeSlot: it checks inventory space, POSTs to the server and caches
- * the JSON in data, which OnEndMake or OnEndMakeSlot read when the progress animation ends.
+ * handles one slot at a time: it checks inventory space for selectMakeSlot, holds that slot in
+ * receivingSlot, POSTs to the server and caches the JSON in data. OnEndMake or OnEndMakeSlot
+ * finish with those two when the progress animation ends, whatever is selected by then.
  * ScreenBack destroys the make slots, clears isDataSet so the next opening rebuilds them, and
  * gives the top HUD back to the screen that opened this one.
  */
@@ -43,10 +44,21 @@
 
 
 	/// <summary>
-	/// Slot that the receive flow acts on. isInventoryMax, RequestReceiveItemMake and both end
-	/// handlers dereference it, so it must be assigned before any of them is called.
+	/// Slot the player is acting on. isInventoryMax and RequestReceiveItemMake dereference it, so
+	/// it must be assigned before either is called. It may change or be cleared while a receive is
+	/// running, so the end handlers use receivingSlot instead.
 	/// </summary>
 	[HideInInspector] public MakeSlot 			selectMakeSlot;
+	/// <summary>
+	/// Slot whose item is being received. RequestReceiveItemMake takes it from selectMakeSlot when
+	/// it sends the request, and FinishReceive refreshes it.
+	/// </summary>
+	MakeSlot		receivingSlot;
+	/// <summary>
+	/// True from sending a receive request until it fails or its progress animation ends. No other
+	/// receive can start meanwhile, so data and receivingSlot always belong together.
+	/// </summary>
+	bool 			isReceiving = false;
 	/// <summary>
 	/// Piece slot objects keyed by itemSeq. They survive OnClickClose, which only hides them, so a
 	/// later opening reactivates them instead of creating new ones.
@@ -95,6 +107,11 @@
 		for(int i = 0 ; i < tabOnList.Length; i++){
 			tabOnList[i].SetActive(false);
 		}
+
+		// A receive cut off by closing the screen may never report back, so it must not block
+		// receiving in this opening.
+		isReceiving = false;
+		receivingSlot = null;
 
 		// GetHashCode on an enum returns its underlying value, so this selects tab 0. OnClickTab
 		// also clears any selected make slot.
@@ -441,43 +458,44 @@
 	}
 
 	/// <summary>
-	/// Acts on the current selectMakeSlot. A full inventory shows the message and sends no request.
-	/// Otherwise the default isMakeSlot false makes the progress end in OnEndMake.
+	/// Acts on the current selectMakeSlot. Passing false makes the progress end in OnEndMake, which
+	/// also updates the info popup.
 	/// </summary>
 	public void OnClickRecevieMakeItem(){
-		
+		ReceiveSelectedSlot(false);
+	}
+
+	/// <summary>
+	/// Sets the selection first, because the inventory check and the request both read it. Passing
+	/// true routes the end of the progress to OnEndMakeSlot, which skips the info popup updates.
+	/// </summary>
+	public void OnClickRecevieItem(MakeSlot slot){
+
+		// An ignored tap must not move the selection either.
+		if(isReceiving){
+			return;
+		}
+
+		selectMakeSlot = slot;
+
+		ReceiveSelectedSlot(true);
+	}
+
+	/// <summary>
+	/// A full inventory shows the message and sends no request. Otherwise the item of
+	/// selectMakeSlot is requested.
+	/// </summary>
+	private void ReceiveSelectedSlot(bool isMakeSlot){
+
 		if(isInventoryMax()){
 			if(selectMakeSlot.itemMakeInfo.itemType == 2){
-				openDialogInventoryMax(UserInfo.INVENTORY_TYPE.BATTLE_FISH);				
+				openDialogInventoryMax(UserInfo.INVENTORY_TYPE.BATTLE_FISH);
 			}else{
 				openDialogInventoryMax(UserInfo.INVENTORY_TYPE.EQUIP);
 			}
 		}else{
-			RequestReceiveItemMake();
-		}
-	}
-
-	/// <summary>
-	/// Sets the selection first, because the inventory check and the request both read it. Passing
-	/// true routes the end of the progress to OnEndMakeSlot, which skips the info popup updates.
-	/// </summary>
-	public void OnClickRecevieItem(MakeSlot slot){
-
-
-		selectMakeSlot = slot;
-
-		if(isInventoryMax()){
-			if(selectMakeSlot.itemMakeInfo.itemType == 2){
-				openDialogInventoryMax(UserInfo.INVENTORY_TYPE.BATTLE_FISH);				
-			}else{
-				openDialogInventoryMax(UserInfo.INVENTORY_TYPE.EQUIP);
-			}
-		}else{
-			
-			RequestReceiveItemMake(true);
-			
-		}
-
+			RequestReceiveItemMake(isMakeSlot);
+		}
 	}
 
 	/// <summary>
@@ -583,14 +601,24 @@
 	}
 
 	/// <summary>
-	/// Sends the access token and the selected slot's makeSeq. Only status 0 has an effect: it
-	/// picks the end callback from isMakeSlot, starts the progress, stops the CheckTimer coroutine
-	/// by name and caches the response in data. Other statuses, errors and timeouts do nothing.
+	/// Sends the access token and the selected slot's makeSeq, unless another receive is running.
+	/// Only status 0 has an effect: it caches the response in data, picks the end callback from
+	/// isMakeSlot, starts the progress and stops the CheckTimer coroutine by name. Other statuses,
+	/// errors and timeouts only make the next receive possible.
 	/// </summary>
 	public void RequestReceiveItemMake(bool isMakeSlot = false){
+
+		if(isReceiving){
+			return;
+		}
+
 		Dictionary<string,string> 		parameters 			= new Dictionary<string, string>();
 		parameters.Add(Param.ACCESS_TOKEN, 					UserInfo.Instance().accessToken);
 		parameters.Add(Param.MAKE_SEQ, 						selectMakeSlot.itemMakeInfo.makeSeq.ToString());
+
+		// The selection may change before the progress ends, so the slot is held separately.
+		receivingSlot = selectMakeSlot;
+		isReceiving = true;
 		
 		// Uses the parent transform as the request's display parent, unlike RequestItemPiece and
 		// RequestItemMake, which use this transform.
@@ -598,13 +626,21 @@
 		
 		serverRequest.OnDone = (WWW www, int resultCode) =>
 		{
+			// Cleared first, so that no failure below can block the next receive. Status 0 sets
+			// it again for the length of the progress.
+			isReceiving = false;
+
 			if( resultCode == NetworkData.RESULT_OK){
 				JsonData jsonData 			= JsonMapper.ToObject(www.text.Trim());
 				int 	 status				= -1; int.TryParse(jsonData[Param.STATUS].ToString(), out status);
 				
 				switch(status){
 				case 0:
+					// Cached before the progress starts, because the end callback reads it.
+					data = jsonData;
+
 					if(itemActionProgress != null){
+						isReceiving = true;
 
 						if(isMakeSlot == true){
 							itemActionProgress.SetOnEndMake(OnEndMakeSlot);
@@ -616,8 +652,6 @@
 					}
 
 					StopCoroutine("CheckTimer");
-
-					data = jsonData;
 					break;
 					
 				case 103:
@@ -662,61 +696,54 @@
 
 
 	/// <summary>
+	/// Ends a receive started from the info popup, so the popup is updated as well.
+	/// </summary>
+	public void OnEndMake(){
+		FinishReceive(true);
+	}
+
+	/// <summary>
+	/// Same as OnEndMake, but leaves the info popup alone, because this path starts from a slot's
+	/// own receive button.
+	/// </summary>
+	public void OnEndMakeSlot(){
+		FinishReceive(false);
+	}
+
+	/// <summary>
 	/// Reads the cached response and adds the item and/or fish if those keys are present. It then
-	/// refreshes the selected slot, resets the info popup's buttons and timer, shows the received
-	/// message and recomputes the badges.
-	/// </summary>
-	public void OnEndMake(){
+	/// refreshes the slot the item was requested for, resets the info popup's buttons and timer if
+	/// isFromPopup is true, shows the received message and recomputes the badges.
+	/// </summary>
+	private void FinishReceive(bool isFromPopup){
+
+		// Released first, so that the next receive is possible whatever happens below.
+		MakeSlot slot = receivingSlot;
+		receivingSlot = null;
+		isReceiving = false;
 
 		if(data.Keys.Contains(Param.ITEM)){
 			JsonData dataItem = data[Param.ITEM];
 			ItemInfo addItems = new ItemInfo(dataItem);
 			UserInfo.Instance().addItem(addItems, this.transform.parent);
 		}
-
-
+		
+		
 		if(data.Keys.Contains(Param.FISH)){
 			JsonData dataFish = data[Param.FISH];
 			FishInfo addFishs = new FishInfo(dataFish);
 			UserInfo.Instance().addFish(addFishs, this.transform.parent);
 		}
-
-		selectMakeSlot.RefreshMakeSlot();
-
-		itemMakePopup.setMakeButtons();
-		itemMakePopup.initTime();
-
-
-		string sendMessage = Localization.Instance.Get("make_message_get_make_item");
-		Transform messageParent = this.transform;
-		CommonMessagePopup commonMessagePopup = CommonMessagePopup.Create(messageParent);
-		
-		commonMessagePopup.ShowItemSlotPlusMessage(sendMessage, null, 1.5f, false);
-
-		CheckNeMark();
-	}
-
-	/// <summary>
-	/// Same as OnEndMake, but leaves the info popup alone, because this path starts from a slot's
-	/// own receive button.
-	/// </summary>
-	public void OnEndMakeSlot(){
-
-		if(data.Keys.Contains(Param.ITEM)){
-			JsonData dataItem = data[Param.ITEM];
-			ItemInfo addItems = new ItemInfo(dataItem);
-			UserInfo.Instance().addItem(addItems, this.transform.parent);
-		}
-		
-		
-		if(data.Keys.Contains(Param.FISH)){
-			JsonData dataFish = data[Param.FISH];
-			FishInfo addFishs = new FishInfo(dataFish);
-			UserInfo.Instance().addFish(addFishs, this.transform.parent);
-		}
-		
-		selectMakeSlot.RefreshMakeSlot();
-		
+		
+		// A slot destroyed in the meantime compares equal to null and needs no refresh.
+		if(slot != null){
+			slot.RefreshMakeSlot();
+		}
+
+		if(isFromPopup){
+			itemMakePopup.setMakeButtons();
+			itemMakePopup.initTime();
+		}
 		
 		string sendMessage = Localization.Instance.Get("make_message_get_make_item");
 		Transform messageParent = this.transform;
